An update item carries how much has been downloaded and how large the download is, but nothing turns that into progress. Everyone who shows a progress figure has to do the division alone, and must cope with a size that is still zero and with an amount that overshoots it. We want the contract itself to answer how far one item's download is, and how far a chosen set of items is as a whole, weighted by size. When the size is not known, the answer must say so instead of giving a number. The serialized form must stay exactly as it is.

The contract today is a flat set of public fields, and its header says it has no logic of its own. The comment on the download figures says that DownloadAmount, DownloadSize and DownloadSpeed mirror the UpdateStatus properties of the same names, with sizes and speed held in one shared unit. That is enough information to say how far a download is, yet the class stops at the raw numbers and leaves the last step to whoever reads them.

That last step is easy to get slightly wrong. A freshly created contract has zero in both doubles, so plain division gives 0 / 0, which is NaN for doubles and raises no exception. A display that receives NaN shows nonsense or misbehaves later, far from the cause. If the amount is set before the size, the result is infinity. Neither is a percentage, and both follow from ordinary default values, not from odd input.

I know that the business layer copies all three download figures from the contract into another object, and that it sums InstallSize over items. So both the single item and the set of items are things the program already deals with. The contract is the earliest shared place that holds the figures, so one rule here can serve every reader, including those that never go through that copy.

The first decision is how to express an unknown result. Returning 0 is tempting, but it makes a download that has not started look the same as one whose size has not arrived yet. I prefer a nullable double: null means that progress cannot be measured, and 0 means that nothing has been fetched. IsDownloadSizeKnown states the condition on its own, and it holds when DownloadSize is above zero and not infinite. NaN fails the comparison with zero, so it counts as unknown without a separate check.

The second decision is what to do with an amount outside the range. I read DownloadAmount as the part already fetched, which its name and its pairing with DownloadSize make probable. An amount slightly above the size can arise from rounding or from a size that was only an estimate, and a negative one or NaN makes no sense as progress. I count the amount as zero unless it is above zero, and otherwise cap it at the size. The public field keeps whatever was assigned, because correcting it silently would alter what gets serialized.

With DownloadAmount 30 and DownloadSize 120, a reader today sees just 30 and 120; DownloadPercent gives 25. With 130 and 120, dividing by hand gives about 108.3, while DownloadPercent gives 100. With both fields at zero, dividing by hand gives NaN, and DownloadPercent gives null. In all three cases the fields themselves read the same as before.

For a set of items, averaging the percentages would be the short route, but it treats a tiny item like a huge one. Take one item at 30 of 120 and another at 40 of 40. Their percentages are 25 and 100, and the average is 62.5, although only 70 of 160 has been fetched. GetTotalDownloadPercent adds up the counted amounts and the sizes first and gives 43.75. The shared unit named in the comment is what makes adding across items legitimate.

If any item in the set has no known size, the total is null. Skipping such an item would be the alternative, but then the figure would drop as soon as its size arrived, and a bar that runs backwards is worse than one that waits. A caller who does want a partial figure can filter on IsDownloadSizeKnown before asking, which is the main reason that property is public. An empty set also gives null, since there is nothing to measure. Which items belong in the set stays the caller's choice, because the contract has no business deciding how manual or single installs are treated.

The serialized form needs the most care. With DataContract only members marked DataMember are written, so leaving that attribute off the new properties keeps them out of the output, and a static method is never written at all. No field changes its name or type, so stored data and the other end of the exchange are unaffected. Existing object initializers and reads of the fields compile as they do now. The percentage is worked out on each read, so it cannot drift away from the fields after deserialization, which a stored value could.

I leave out an estimate of the time left, even though DownloadSpeed is at hand. The comment speaks of a shared unit but does not say per which span of time the speed is measured, and guessing seconds would produce a confident figure that might be wrong. That base has to be checked in UpdateStatus first. Progress needs only the amount and the size, so it can stand without the answer.

Some comments have to move along with the code. The header's claim of having no logic becomes false, so it should say what the one piece of logic is. The class summary should state that the progress members are outside the serialized form, so that nobody adds the attribute for the sake of uniformity. Size and InstallSize sit in the same class and are easily mistaken for the download total, so a short remark on Size should point to DownloadSize.

Tests should pin down the three single-item cases above, plus a negative amount giving 0 and an amount equal to the size giving exactly 100. For sets, they should cover the weighted 43.75, an empty set, and a set in which one item has size zero. A further test should serialize an item with DataContractSerializer and check that no element for the percentage or for the known-size property appears. That last one guards the promise which matters most to existing data.

@@ -1,10 +1,12 @@
 /*
- * Describes one update item as a flat set of public fields for DataContractSerializer, with no
- * logic of its own. The field names match the properties of UpdateSoftwareItem. The exception is
+ * Describes one update item as a flat set of public fields for DataContractSerializer. Its only
+ * logic is the download progress worked out from those fields, which is not serialized.
+ * The field names match the properties of UpdateSoftwareItem. The exception is
  * the download figures and the two states: UpdateSoftwareItem keeps those in its UpdateStatus
  * object, but here they sit directly on this class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ManageMyUpdateAPI.DataContract
 {
@@ -12,6 +14,8 @@
     /// With DataContract, only members marked DataMember are serialized. No Name or Order is given,
     /// so each member is written under its field name and, by the serializer's default, in
     /// alphabetical order. Renaming a field therefore changes the serialized form.
+    /// The download progress members at the end of the class are deliberately not marked, so they
+    /// never become part of that form.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class UpdateSoftwareItemContract
@@ -41,6 +45,9 @@
         public string ReleaseDate;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Icon;
+        /// <summary>
+        /// Download progress is measured against DownloadSize, not against Size or InstallSize.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Size;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -95,6 +102,7 @@
         /// <summary>
         /// DownloadAmount, DownloadSize and DownloadSpeed mirror the UpdateStatus properties of the
         /// same names, which hold sizes and speed as doubles in one shared unit.
+        /// They are kept exactly as assigned; DownloadPercent copes with values out of range.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double DownloadAmount;
@@ -112,5 +120,73 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public SoftwarePriorityType SoftwarePriorityType;
+
+        //Download Progress
+        /// <summary>
+        /// True when DownloadSize is a finite number above zero, so that progress can be measured
+        /// against it. The default of 0 counts as unknown.
+        /// </summary>
+        public bool IsDownloadSizeKnown
+        {
+            get
+            {
+                return DownloadSize > 0 && !double.IsInfinity(DownloadSize);
+            }
+        }
+
+        /// <summary>
+        /// Progress of this download from 0 to 100, or null while the download size is unknown.
+        /// </summary>
+        public double? DownloadPercent
+        {
+            get
+            {
+                if (!IsDownloadSizeKnown)
+                {
+                    return null;
+                }
+                return CountedDownloadAmount / DownloadSize * 100;
+            }
+        }
+
+        /// <summary>
+        /// DownloadAmount held between 0 and DownloadSize; NaN counts as 0. Only meaningful when
+        /// the download size is known.
+        /// </summary>
+        private double CountedDownloadAmount
+        {
+            get
+            {
+                if (!(DownloadAmount > 0))
+                {
+                    return 0;
+                }
+                return Math.Min(DownloadAmount, DownloadSize);
+            }
+        }
+
+        /// <summary>
+        /// Progress of all given items together from 0 to 100, weighted by download size. Null when
+        /// there are no items or when the download size of any of them is unknown.
+        /// </summary>
+        public static double? GetTotalDownloadPercent(IEnumerable<UpdateSoftwareItemContract> items)
+        {
+            double totalAmount = 0;
+            double totalSize = 0;
+            foreach (UpdateSoftwareItemContract item in items)
+            {
+                if (!item.IsDownloadSizeKnown)
+                {
+                    return null;
+                }
+                totalAmount += item.CountedDownloadAmount;
+                totalSize += item.DownloadSize;
+            }
+            if (totalSize == 0)
+            {
+                return null;
+            }
+            return totalAmount / totalSize * 100;
+        }
     }
 }
